The example wheel's behaviour depends on frame rate, and it quietly clones the renderer's material. Arrow-key torque is pushed into the rigidbody from the per-frame loop, so a fast machine spins the wheel up several times harder than a slow one. Worse, when frames are longer than a physics step, some steps receive no torque at all. Writing the motion amount through the renderer's material also creates a private material copy that nothing ever cleans up.

The wheel should accelerate the same way at any frame rate. It should feed the motion amount to its renderer without duplicating the material. Once the component is disabled, the renderer should no longer show a stale motion amount.

Today `Update` does everything. It checks the up and down arrows and calls `AddRelativeTorque` with `ForceMode.Acceleration` on the spot. It then derives `forwardAmount` from the local x angular velocity over `maxAngularVelocity` and writes the clamped value through `motionVectorRenderer.material.SetFloat`. Both halves sit in the wrong place for what they do.

The torque half is the real fault. With `ForceMode.Acceleration` the rigidbody collects every request made between two physics steps and integrates the sum over the next step. `Update` runs once per rendered frame, and the physics step runs on its own clock. Take `acceleration` at 10 and a physics rate of 50 steps per second. At 200 frames per second roughly four requests land on each step, so the wheel gains about 40 rad/s every second. At 50 frames per second it gains about 10 rad/s, and below that some steps get nothing. The same key held for the same time gives a different spin depending on the machine.

The usual split fixes this. Input is read in `Update`, because `Input.GetKey` is a per-frame query and a key must not be missed between physics steps. The torque is applied in `FixedUpdate`, once per step. I keep a single field holding the requested direction: -1 for up, 1 for down and 0 for neither. `Update` overwrites it every frame, so it only ever reflects the latest frame's keys. `FixedUpdate` multiplies it by `acceleration` and applies it. If several physics steps run inside one long frame, each of them applies the torque, which is exactly what a held key should mean. The "up wins when both are held" rule stays, because the if/else order stays.

I considered scaling the torque by `Time.deltaTime` inside `Update` instead of moving it. That keeps the code shorter, but it fights the force mode: `Acceleration` already multiplies by the fixed step. Frames that straddle no physics step would still bunch requests into the next one. Moving the call to `FixedUpdate` is simpler and exact.

The second half is the material write. Reading `Renderer.material` gives that renderer its own material instance the first time. The comment claims that is a virtue, and it does keep other objects untouched. But the instance is never destroyed, it breaks batching with anything else sharing the asset, and the file's own `MaterialFactory` shows this codebase takes material lifetime seriously. A `MaterialPropertyBlock` gives the same per-renderer isolation without a new material.

So I allocate one block in `Start`. Each write then does three things: it pulls the renderer's current block with `GetPropertyBlock`, sets `_MotionAmount` through the cached `Uniforms._MotionAmount` ID, and pushes the block back. Pulling first matters, because it keeps any other per-renderer properties someone else has set on that renderer.

The write lives in a small helper so I can reuse it when the component is disabled. Under the present code, disabling the wheel leaves the instanced material frozen at whatever motion amount it last had. With a property block the same would happen. So `OnDisable` looks at `sharedMaterial`. If that material has `_MotionAmount`, it writes the material's own value back into the block, and the renderer then looks as if this script never touched it. I deliberately do not call `SetPropertyBlock(null)`. That would also wipe properties other components put there.

Edge cases. `OnDisable` can fire before `Start` has ever run, for example when the object is deactivated in the same frame it is created. The block is still null then and nothing has been written, so the method returns early. A missing or destroyed renderer is still caught by Unity's bool test, as before. A shared material that is null or lacks the property is left alone rather than throwing.

`FixedUpdate` and `Update` both run after `Start`, so the block and the rigidbody are set by then. A missing `Rigidbody` still fails as it does today, and that is not what this task is about.

The motion numbers themselves stay the same. `maxAngularVelocity` is still raised to 100 in `Start`, and the formula and the ±0.25 clamp are unchanged. An angular velocity of -40 rad/s on x still gives 0.4 before the clamp and 0.25 after it. One difference is visible to anyone inspecting the renderer: `motionVectorRenderer.material` no longer carries the value. It now sits in the renderer's property block, which is probably fine because the shader reads it either way. The only known caller adds the component to a "Wheel" object and relies on nothing about the material. The comments about material instancing and the file header describing "a renderer's material" become false, so both have to be reworded.

A test should pin two things. First, holding the up key for a fixed simulated time must give the same angular velocity whether frames are short or long relative to the physics step, within float tolerance. Second, after `Update`, the renderer's property block must hold the clamped motion amount while its shared material stays the same object. After disabling, the block must hold the shared material's own `_MotionAmount` value.

@@ -1,7 +1,7 @@
 /*
  * Holds two separate pieces: a cache that builds one material per shader name and destroys them
- * all on Dispose, and a wheel that spins under arrow-key torque and passes its normalized spin
- * speed to a renderer's material as a motion amount.
+ * all on Dispose, and a wheel that spins under arrow-key torque applied on each physics step and
+ * passes its normalized spin speed to a renderer's property block as a motion amount.
  */
 using System;
 using System.Collections.Generic;
@@ -68,37 +68,70 @@
     public Renderer motionVectorRenderer;
 
     Rigidbody m_Rigidbody;
+    MaterialPropertyBlock m_PropertyBlock;
+
+    // Torque direction about local x sampled from the keys each frame and applied on every physics
+    // step until the next frame: -1 for up, 1 for down, 0 when neither key is held.
+    float m_TorqueDirection;
 
     void Start()
     {
         m_Rigidbody = GetComponent<Rigidbody>();
         // Raised so the wheel can spin faster; forwardAmount is scaled against this limit.
         m_Rigidbody.maxAngularVelocity = 100;
+        m_PropertyBlock = new MaterialPropertyBlock();
     }
 
     void Update()
     {
-        // Up wins when both keys are held; the sign of the torque about local x sets the spin
-        // direction.
+        // Input is only sampled here; the torque itself goes in FixedUpdate so the spin-up does
+        // not depend on frame rate. Up wins when both keys are held.
         if (Input.GetKey(KeyCode.UpArrow))
-        {
-            m_Rigidbody.AddRelativeTorque(new Vector3(-1 * acceleration, 0, 0), ForceMode.Acceleration);
-        }
+            m_TorqueDirection = -1f;
         else if (Input.GetKey(KeyCode.DownArrow))
-        {
-            m_Rigidbody.AddRelativeTorque(new Vector3(1 * acceleration, 0, 0), ForceMode.Acceleration);
-        }
+            m_TorqueDirection = 1f;
+        else
+            m_TorqueDirection = 0f;
+
         // Spin about local x, negated and divided by the limit of 100: -40 rad/s gives 0.4, which
         // the clamp below cuts to 0.25.
         float forwardAmount = -m_Rigidbody.angularVelocity.x / m_Rigidbody.maxAngularVelocity;
+        WriteMotionAmount(Mathf.Clamp(forwardAmount, -0.25f, 0.25f));
+    }
+
+    void FixedUpdate()
+    {
+        // Once per physics step, so a held key gives the same acceleration at any frame rate.
+        if (m_TorqueDirection != 0f)
+            m_Rigidbody.AddRelativeTorque(new Vector3(m_TorqueDirection * acceleration, 0, 0), ForceMode.Acceleration);
+    }
+
+    void OnDisable()
+    {
+        // Puts back the value the shared material carries, so a disabled wheel does not leave a
+        // frozen motion amount on the renderer.
+        if (!motionVectorRenderer || m_PropertyBlock == null)
+            return;
+
+        var material = motionVectorRenderer.sharedMaterial;
+        if (material == null || !material.HasProperty(Uniforms._MotionAmount))
+            return;
+
+        WriteMotionAmount(material.GetFloat(Uniforms._MotionAmount));
+    }
+
+    void WriteMotionAmount(float amount)
+    {
         // Unity's bool test is false for a missing or destroyed renderer, so the shader value is
         // skipped then.
-        if (motionVectorRenderer)
-        {
-            // Reading material gives this renderer its own material instance, so other objects
-            // sharing the asset are not changed.
-            motionVectorRenderer.material.SetFloat(Uniforms._MotionAmount, Mathf.Clamp(forwardAmount, -0.25f, 0.25f));
-        }
+        if (!motionVectorRenderer)
+            return;
+
+        // A property block keeps the value per renderer without instancing the material; reading
+        // the current block first keeps properties other scripts set on this renderer.
+        motionVectorRenderer.GetPropertyBlock(m_PropertyBlock);
+        m_PropertyBlock.SetFloat(Uniforms._MotionAmount, amount);
+        motionVectorRenderer.SetPropertyBlock(m_PropertyBlock);
     }
 
     /// <summary>
